The polygon styling produced by GetPolygonStylesAndMap is wrong for several ordinary inputs. A face with more than one style keeps only its first, and the rest are logged as a parse problem. Body styles end up in the ID sets although polygons do not need them. If the IdSetSet already holds sets, the indices point at the wrong ones.

Every face should map to one ID set holding exactly its styles, including any from an earlier call. Faces with equal styles should share a set, and existing sets should stay valid. Unparseable entity IDs are still logged and skipped, and no longer contribute a set.

GetPolygonStylesAndMap has to fill two outputs that only make sense together: a list of ID sets, and a map from a face's numeric entity id to the position of its set. At present it does this in two unrelated passes. The first gathers every distinct RenderStyleId from every ColorInfo, and each becomes an IdSet with a single id. The second walks the same entries again, picks those of type FACE_COLOR, and adds an index for each one to the map.

The first problem is a face that carries several styles. The second pass calls inOutStylesIndexMap.Add once per ColorInfo, and a protobuf MapField refuses to add a key that it already holds. The resulting ArgumentException lands in the catch block that is meant for ulong.Parse, so it is logged under PolygonIndexParseError and the extra style is gone. The warning is misleading as well, because the id parses perfectly well.

Take a list where face "7" has styles a and b, in that order, and face "8" has style b. Under the present lines the sets become {a} and {b}, the map gets 7 to 0, the second entry for 7 throws and is logged, and 8 goes to 1. Style b of face 7 is lost. Under the new lines the sets are {a, b} and {b}, with 7 at 0 and 8 at 1, and nothing is logged.

The message type already has room for this. IdSet.Id is a repeated field, and the summary comment describes the sets as collections of ids, yet each set only ever receives one. So no protocol definition has to change; I only use the field as it is described. I do still need to check that the receiving side treats a set with two ids sensibly, since today it probably only ever meets sets of one.

The second problem is the missing type check in the first pass. The comment above the method says that only face information is extracted and that body styles are unnecessary for polygons, but the gathering loop adds every style id without looking at ColorType. With a body style m followed by face "7" with style a, the present result is {m} and {a} with 7 at 1. The new result is just {a} with 7 at 0. Positions can therefore shift for mixed lists, but the map shifts with them, so a reader who goes through the map still gets a.

The third problem is the index itself. The parameters are named inOut, and new sets are appended to whatever Idsets already holds, but the index comes from Array.FindIndex over a local array that always starts at zero. If the message already contains {x} and the list has face "7" with style a, the sets become {x} and {a} while 7 maps to 0, which is x. With the position taken from the message itself, 7 maps to 1.

That is not a far-fetched input. The client calls this method with an asset's PolygonStySetSet and PolygonStyleIndex, once with BodyInfoListFromTarget and elsewhere with BodyInfoList. Whether both calls can reach the same asset object still has to be checked, but the signature invites it, and the method should give a correct answer either way.

I want to turn the order of work around: collect the styles per face first, then look for a set that matches each face. The existing nested loops over srcInfo and ColorInfoList can stay as the collecting pass, with the FACE_COLOR check and the parsing moved into them. A dictionary keyed by the parsed ulong holds the style ids, and a separate list remembers the order in which faces are found, because I do not want the output order to rest on dictionary enumeration.

Keying on the parsed number rather than on the EntityId string matters a little. "7" and "07" are the same key in the output map, so they have to be the same face while collecting too. Otherwise I would be back to two entries competing for one slot.

A smaller fix would be to swap Add for the indexer and add an offset to the index. That removes the exception but then the last style wins instead of the first, so a style is still dropped, only silently. Another option is one set per face without sharing, which is simple but makes the message grow with the number of faces. Reusing a set with equal contents keeps it as small as the styling allows.

For a face that the map already knows from an earlier call, today's Add fails and the first mapping survives with a warning. I prefer to treat this like repeated entries within a single list: the new collection starts from the ids in the set that the face points to, and further styles are added to them. If the combination is new, a new set is appended and the face is pointed at it. The earlier set is never altered, since other faces may share it, so it can remain without any face referring to it. An index beyond the end of Idsets is ignored rather than followed.

Set comparison should not depend on order, as a face listed with b then a has the same styling as one listed with a then b. The collected ids are distinct, so equal counts plus every id being contained is enough to prove equality. This is a linear search over the sets for each face, much as FindIndex is a linear search over the styles for each entry today, so I see no reason for a second lookup structure.

The error path needs care. The try block should cover only the parse, so that PolygonIndexParseError again means what it says. An id that cannot be parsed, including a null one, still gives a warning per entry and the loop continues. What differs is that its style no longer produces a set, which is right because no face could refer to it. A null RenderStyleId on a face still ends in an exception from the protobuf field, outside the try, as it does now.

Tests should pin the examples above, and also the plain case: face-only lists with one style per face and each face named once must give the same sets in the same order and the same indices as today when the outputs start empty. Beyond that I want a repeated call with the same list to leave both outputs unchanged, a second call with a new style to yield the combined set while the old one stays intact, two faces with the same styles in different order to share an index, and a bad entity id to leave neither a set nor a map entry. The comments on the method need to state the merging and the sharing, since a caller who passes filled outputs will rely on both.

@@ -134,75 +134,119 @@
         }
 
         /// <summary>
+        /// Obtains the style IDs that an entity is already mapped to.
+        /// </summary>
+        /// <param name="entityId">The entity to look up</param>
+        /// <param name="setSet">The ID-Sets that the map refers to</param>
+        /// <param name="stylesIndexMap">Map of Entity ID to an index into the ID-Sets</param>
+        /// <returns>A new list with the style IDs, empty if the entity is not mapped to an existing ID-Set</returns>
+        private static List<string> GetMappedStyleIds(ulong entityId, FDX.Proto.IdSetSet setSet, MapField<ulong, ulong> stylesIndexMap)
+        {
+            List<string> styleIds = new List<string>();
+            if (stylesIndexMap.ContainsKey(entityId) && stylesIndexMap[entityId] < (ulong)setSet.Idsets.Count)
+            {
+                styleIds.AddRange(setSet.Idsets[(int)stylesIndexMap[entityId]].Id);
+            }
+            return styleIds;
+        }
+
+        /// <summary>
+        /// Finds the ID-Set that holds exactly the given style IDs, in any order.
+        /// If there is no such set yet, it is added at the end.
+        /// </summary>
+        /// <param name="setSet">The ID-Sets to search and extend</param>
+        /// <param name="styleIds">Style IDs without duplicates</param>
+        /// <returns>The index of the ID-Set</returns>
+        private static ulong GetIndexOfIdSet(FDX.Proto.IdSetSet setSet, List<string> styleIds)
+        {
+            for (int i = 0; i < setSet.Idsets.Count; i++)
+            {
+                FDX.Proto.IdSet existingSet = setSet.Idsets[i];
+                // the given ids are distinct, so the same count and no missing id means the same set
+                if (existingSet.Id.Count == styleIds.Count && styleIds.All(styleId => existingSet.Id.Contains(styleId)))
+                {
+                    return (ulong)i;
+                }
+            }
+
+            FDX.Proto.IdSet idSet = new FDX.Proto.IdSet();
+            foreach (string styleId in styleIds)
+            {
+                idSet.Id.Add(styleId);
+            }
+            setSet.Idsets.Add(idSet);
+            return (ulong)(setSet.Idsets.Count - 1);
+        }
+
+        /// <summary>
         /// This helper method obtains two outputs from a given collection of BodyInfo objects.
         /// 1) An IdSetSet : A protocol message type holding a collection of ID-Sets whose themselves are collections of ID
         ///     This messagetype is used to serialize and send to the Fusion provide that is doing the tritonization (polygon)
         ///     for conversion for say SVF.
+        ///     Each ID-Set holds all the styles of a face. Faces with the same styles share one ID-Set.
+        ///     ID-Sets that are already present are left as they are, and are reused where they match.
         /// 2) A map build using a Google Protobuff Collections MapField. This maps Entity ID to Styling ID (index) into the ID-sets contained in
         ///     IdSetSet.
+        ///     A face that is already in the map keeps its styles, the styles found in srcInfo are combined with them.
         /// The method sorts through the ColorType value in a given ColorType message in the give BodyInfo object and only extracts styling info
         /// from those that are of FACE information. For polygonization, body styles are unnecessary.
-        /// </summary>
-        /// <param name="srcInfo"></param>
-        /// <param name="inOutSetSet"></param>
-        /// <param name="inOutStylesIndexMap"></param>
+        /// An Entity ID that is not a valid number is logged as a warning and skipped along with its style.
+        /// </summary>
+        /// <param name="srcInfo">List of BodyInfo objects to extract the face styles from</param>
+        /// <param name="inOutSetSet">The ID-Sets to extend, may already contain sets</param>
+        /// <param name="inOutStylesIndexMap">The map of Entity ID to ID-Set index to extend, may already contain faces</param>
         public static void GetPolygonStylesAndMap(List<BodyInfo> srcInfo, FDX.Proto.IdSetSet inOutSetSet, MapField<ulong, ulong> inOutStylesIndexMap)
         {            
             // do we have a valid input list
             if(srcInfo != null)
             {
-                // we dont need to do digging into BrepWithColorSets evidently, just extract the unique styles (of type FACE) inside the srcBodyInfo object
-                List<string> srcColorSetList = new List<string>();
-
-                // add unique colors to a list
+                // we dont need to do digging into BrepWithColorSets evidently, just extract the unique styles of each face inside the srcBodyInfo object
+                List<ulong> faceIds = new List<ulong>(); // faces in the order they are found
+                Dictionary<ulong, List<string>> faceStyleIds = new Dictionary<ulong, List<string>>(); // unique style ids of each face
+
+                // collect the styles face by face, a face can have more than one
                 for(int i = 0; i < srcInfo.Count; ++i)
                 {
                     if(srcInfo[i].ColorInfoList != null)
                     {
                         for (int j = 0; j < srcInfo[i].ColorInfoList.Count; j++)
                         {
-                            if (!srcColorSetList.Contains(srcInfo[i].ColorInfoList[j].RenderStyleId))
-                            {
-                                srcColorSetList.Add(srcInfo[i].ColorInfoList[j].RenderStyleId);
+                            ColorInfo colorInfo = srcInfo[i].ColorInfoList[j];
+
+                            // we're only interested in face styling
+                            if (colorInfo.ColorType == ColorSourceType.FACE_COLOR)
+                            {
+                                ulong entityId;
+                                try
+                                {
+                                    entityId = ulong.Parse(colorInfo.EntityId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    GeomUtilsLogger.Log(LogLevel.Warning, Autodesk.GeometryUtilities.Resources.ErrorMessages.PolygonIndexParseError, ex);
+                                    continue;
+                                }
+
+                                if (!faceStyleIds.ContainsKey(entityId))
+                                {
+                                    // start with the styles this face may have from an earlier call
+                                    faceIds.Add(entityId);
+                                    faceStyleIds.Add(entityId, GetMappedStyleIds(entityId, inOutSetSet, inOutStylesIndexMap));
+                                }
+
+                                if (!faceStyleIds[entityId].Contains(colorInfo.RenderStyleId))
+                                {
+                                    faceStyleIds[entityId].Add(colorInfo.RenderStyleId);
+                                }
                             }
                         }
                     }
                 }
 
-                // convert the contents to an array
-                string[] srcColorSetArray = srcColorSetList.ToArray();
-
-                // for each styleId found in the array of color ids, create a IDSet object and add it to the overall IDSetSet message to be returned
-                for (int i = 0; i < srcColorSetArray.Length; i++)
-                {
-                    FDX.Proto.IdSet idSet = new FDX.Proto.IdSet();
-                    idSet.Id.Add(srcColorSetArray[i]);
-                    inOutSetSet.Idsets.Add(idSet);
-                }
-
-                // now find the mapping of EntityId.Ids to the URN of the style Ids.
-                // write SetIdSet and StylesIdsArrays from SrcInfo's ColorInfoList
-                for (int i =0; i < srcInfo.Count;++i)
-                {
-                    if(srcInfo[i].ColorInfoList != null)
-                    {
-                        for(int j =  0; j < srcInfo[i].ColorInfoList.Count; ++j)
-                        {
-                            if(srcInfo[i].ColorInfoList[j].ColorType == ColorSourceType.FACE_COLOR)
-                            {
-                                try
-                                {
-                                    ulong entityId = ulong.Parse(srcInfo[i].ColorInfoList[j].EntityId);
-                                    int indexOf = Array.FindIndex(srcColorSetArray, row => row == srcInfo[i].ColorInfoList[j].RenderStyleId);
-                                    inOutStylesIndexMap.Add(entityId, (ulong)indexOf);
-                                }
-                                catch (Exception ex)
-                                {
-                                    GeomUtilsLogger.Log(LogLevel.Warning, Autodesk.GeometryUtilities.Resources.ErrorMessages.PolygonIndexParseError, ex);
-                                }
-                            }
-                        }
-                    }
+                // now map each face to the IdSet that holds exactly its styles, the set is added to the IdSetSet message if needed
+                foreach (ulong faceId in faceIds)
+                {
+                    inOutStylesIndexMap[faceId] = GetIndexOfIdSet(inOutSetSet, faceStyleIds[faceId]);
                 }
             }
         }
